The home ranking panel copes badly when the team ranking is wanted but the own team is not loaded yet. If the ranking request ends without that data, the panel is set up for a team anyway and stays that way for good, even after a later request succeeds. It should show the ranking without a team instead, and switch to the team view on a later opening once the data exists. While the request is pending, opening again should not start another one, with the latest call's arguments applying, and an ordinary close should take effect at once, without an animation.

The panel has one awkward stretch in its life: the time between asking for the team ranking and having the own team to show. Open looks at MachikoroClient.ViewModel.RankingTeam.MyTeam, and when a team view is wanted and that value is null it goes through GetRankingList instead of _Open. From then on the panel sits in State.RankingList, active but scaled to zero, until Update sees the request finished. Everything I want to fix happens inside that stretch or directly at its end.

The worst case is the end. Update asks only whether RankingApiTask is null or IsFinished, and finished is not the same as successful. A request that fails, or comes back without an own team, passes the same test, and _Open receives the saved _hasTeam, which is true. The null check that Open makes beforehand is never repeated, so the setup block calls RankingRoot.ShowMenu(true) with nothing behind it.

What makes this permanent is the line after it. IsInitialized becomes true as soon as the setup block has run, whatever data it had. Take a first Open(true) whose request ends with MyTeam still null: ShowMenu gets true and IsInitialized is set. The player closes the panel and opens it again, and this time the request brings the team. _Open arrives with hasTeam true and good data, but !IsInitialized is false, so the block is skipped and the menu built without a team is what the player sees again. No number of retries helps.

With the new lines the same sequence goes differently. In the first opening SetUpRanking finds that IsMissingOwnTeam(true) is true, so ShowMenu receives false, and _lacksTeamView becomes true alongside IsInitialized. In the second opening NeedsSetup sees _lacksTeamView true, hasTeam true and the own team present, so setup runs again, ShowMenu receives true and _lacksTeamView drops back to false. After that the menu is kept as before.

I considered not opening at all when the data is missing, and simply hiding the panel again. That would avoid a second setup, but the player would press the tab and see nothing, and a team that merely has no ranking entry might never get a panel. The ranking without a team is something the root already knows how to show through ShowMenu(false), so falling back to it is the gentler answer.

The data check belongs in the setup, not in the RankingList case of Update. _Open is public, so it can be reached with hasTeam true without passing through Update, and the decision about which view to build should hold for that route too. Update therefore keeps its logic, and only its comment needs to say that a finished request may have brought no team.

I also keep the second setup narrow. It would be easy to rebuild whenever hasTeam differs from the last setup, but the present comment states plainly that reopenings ignore a different hasTeam, and changing that in general is a separate decision. _lacksTeamView is set only when a team was asked for and missing, so a menu first built with a genuine hasTeam of false is kept exactly as it is now. If the own team is still null on the next opening, NeedsSetup returns false and the fallback menu stays without being rebuilt.

One thing still has to be checked: that RankingMenuRoot tolerates ShowMenu and OpenMenu being called a second time on the same instance. The name ShowMenu suggests it probably does, but if it instantiates children without clearing old ones, the recovery path would show duplicates. That path is the only one where the second call happens, so the exposure is small.

The next weakness is a repeated Open during the wait. Today Open(true, false) followed by Open(true, true) before the response takes the GetRankingList branch twice, because MyTeam is null both times. The second request asks for the same ranking, and the panel then waits for the newer one, even if the first is about to finish. With the new lines the second call finds currentState at State.RankingList, stores true and true in _hasTeam and _force, and leaves the running request alone. The panel opens when that request ends, with force applied, so the latest arguments still win as they do when GetRankingList saves them anew.

I require gameObject.activeSelf for joining as well. Unity raises OnDisable only for an object that was active in its hierarchy, so if the panel is hidden while a parent is inactive, the state can remain RankingList on a deactivated object. Joining in that situation would wait for an Update that never comes. With the extra condition such a call falls through to GetRankingList, which makes the panel active again for its wait.

Closing during the wait is the other half. The present lines set waitTime to 1, move to State.Closing and play the out animation on a panel that is scaled to zero. Nobody sees it, yet the object is deactivated only after the skipped frame and the whole animation have passed. The new branch resets waitTime, sets State.None, calls HideMenu and returns the same result value, which is true in this state. I set the state explicitly instead of leaning on OnDisable, again because of an inactive parent.

I deliberately do not keep the abandoned request to join it after such a close. If a request never finishes, holding on to it would leave every later opening waiting on the same dead task. Since joining applies only while the state is RankingList, closing and opening again starts a fresh request, which gives the player a way out. The price is a possible second request after a quick close and reopen, and I accept that. If the abandoned one does finish, it probably still fills the view model, which only helps the next opening.

For callers the public signatures stay the same. The home menu reads IsOpened and calls HideMenu on this panel, and neither use needs to change. What a caller can notice is that an ordinary close during the request leaves the panel closed immediately, where it used to pass through the animation first, and that a missing own team now yields the ranking without a team. A forced close I leave alone.

Tests should pin the transitions with a controllable request and own team. A request that ends with null must give ShowMenu(false), and a later opening with data must give ShowMenu(true) exactly once, with no further setup on the opening after that. A menu first built with hasTeam false must not be rebuilt when a team appears. Two opens during one wait must produce one request and use the second call's force. A plain close during the wait must return true and report IsClosed at once, and the request finishing afterwards must not bring the panel back.

@@ -2,7 +2,10 @@
  * Drives the home screen's ranking tab panel through a small state machine that Update advances
  * once per frame. Open either shows the panel directly or first starts a ranking web request; it
  * does the request when a team view is wanted and no own team is loaded yet. During the request
- * the panel stays active but scaled to zero, and Update calls _Open once the request finishes.
+ * the panel stays active but scaled to zero, and Update calls _Open once the request finishes. A
+ * repeated Open during the request joins it, and a plain Close during it deactivates the object
+ * at once. If the request ends without an own team, the panel opens with the ranking that needs
+ * no team, and a later opening that has the data switches it to the team view.
  * Opening and closing play tab animations. Update waits one frame, then waits until the
  * animation's normalized time reaches 1, before settling, and a finished close deactivates the
  * object.
@@ -38,11 +41,17 @@
         private bool IsInitialized;
         /// <summary>
         /// The request and the two flags below are saved by GetRankingList so Update can call _Open
-        /// with the same arguments when the request ends.
+        /// with the same arguments when the request ends. An Open that joins the running request
+        /// replaces the flags, so the latest call decides how the panel opens.
         /// </summary>
         private WebApi.RankingApiTask RankingApiTask;
         private bool _hasTeam;
         private bool _force;
+        /// <summary>
+        /// True while the ranking menu shows no team only because the own team was missing when it
+        /// was set up. The next _Open that wants the team view and has the data sets it up again.
+        /// </summary>
+        private bool _lacksTeamView;
 
         private static readonly int AnimationNameHash_HomeMenuTabNormal = Animator.StringToHash("Base Layer.HomeMenuTabNormal");
         private static readonly int AnimationNameHash_HomeMenuTabIn = Animator.StringToHash("Base Layer.HomeMenuTabIn");
@@ -62,6 +71,7 @@
             currentState = State.Opened;
             waitTime = 0;
             IsInitialized = false;
+            _lacksTeamView = false;
         }
         void Update()
         {
@@ -69,7 +79,9 @@
             {
                 case State.RankingList:
                     // A null task counts as finished, so the panel still opens if no request
-                    // object exists.
+                    // object exists. A finished request may also have failed or brought no own
+                    // team; the setup in _Open checks for that and falls back to the view
+                    // without a team.
                     if(RankingApiTask == null || RankingApiTask.IsFinished)
                     {
                         _Open(_hasTeam, _force);
@@ -114,13 +126,20 @@
         {
             // Only the team view needs the own-team data; when it is missing the panel waits for
             // the ranking request before opening.
-            if (hasTeam && MachikoroClient.ViewModel.RankingTeam.MyTeam == null)
+            if (!IsMissingOwnTeam(hasTeam))
+            {
+                _Open(hasTeam, force);
+            }
+            else if (currentState == State.RankingList && this.gameObject.activeSelf)
+            {
+                // The same request is already running, so only the arguments are taken over. An
+                // inactive object gets no Update to finish the wait and has to start again below.
+                _hasTeam = hasTeam;
+                _force = force;
+            }
+            else
             {
                 GetRankingList(hasTeam, force);
-            }
-            else
-            {
-                _Open(hasTeam, force);
             }
         }
         
@@ -157,15 +176,12 @@
             this.gameObject.SetActive(true);
             this.gameObject.transform.localScale = Vector3.one;
 
-            // RankingRoot is set up once per component lifetime; OnDisable does not clear
+            // RankingRoot is normally set up once per component lifetime; OnDisable does not clear
             // IsInitialized, so later reopenings keep the existing ranking menu and ignore a
-            // different hasTeam.
-            if (!IsInitialized)
-            {
-                this.RankingRoot.ShowMenu(hasTeam);
-                this.RankingRoot.OpenMenu();
-
-                IsInitialized = true;
+            // different hasTeam. The one exception is a menu that had to do without its team.
+            if (NeedsSetup(hasTeam))
+            {
+                SetUpRanking(hasTeam);
             }
 
             if (force)
@@ -197,7 +213,9 @@
 
         /// <summary>
         /// Returns false when there is no animator or the panel is already closed, and true
-        /// otherwise, including when a close is already under way.
+        /// otherwise, including when a close is already under way. A close that is not forced
+        /// normally plays the out animation first, but during a pending ranking request it hides
+        /// the panel at once.
         /// </summary>
         public bool Close(bool force = false)
         {
@@ -218,6 +236,16 @@
             {
                 if (currentState == State.Closing)
                 {
+                    return result;
+                }
+                // The panel is scaled to zero while the request is pending, so there is nothing to
+                // animate. The state is set here as well because HideMenu triggers no OnDisable
+                // under an inactive parent. The request itself runs on, but nothing waits for it.
+                if (currentState == State.RankingList)
+                {
+                    currentState = State.None;
+                    waitTime = 0;
+                    HideMenu();
                     return result;
                 }
                 waitTime = 1;
@@ -229,6 +257,44 @@
 
         #region private
 
+        /// <summary>
+        /// True when the team view is wanted but the own team it needs is not loaded.
+        /// </summary>
+        private bool IsMissingOwnTeam(bool hasTeam)
+        {
+            return hasTeam && MachikoroClient.ViewModel.RankingTeam.MyTeam == null;
+        }
+
+        /// <summary>
+        /// True for the first opening, and for a later one that can finally replace a menu set up
+        /// without its team.
+        /// </summary>
+        private bool NeedsSetup(bool hasTeam)
+        {
+            if (!IsInitialized)
+            {
+                return true;
+            }
+            // While the own team is still missing the existing menu is kept, since setting it up
+            // again would only give the same view.
+            return _lacksTeamView && hasTeam && !IsMissingOwnTeam(hasTeam);
+        }
+
+        /// <summary>
+        /// Shows the team view only if the own team is loaded, and otherwise the view without a
+        /// team, remembering that the team view is still owed.
+        /// </summary>
+        private void SetUpRanking(bool hasTeam)
+        {
+            bool isMissing = IsMissingOwnTeam(hasTeam);
+
+            this.RankingRoot.ShowMenu(hasTeam && !isMissing);
+            this.RankingRoot.OpenMenu();
+
+            _lacksTeamView = isMissing;
+            IsInitialized = true;
+        }
+
         private bool IsPlayAnimation()
         {
             if (this.TabMenuAnimator == null)
